Comparing two file filters can report them as the same when they are not. If one filter's ignore list holds a repeated entry, the repeat can hide an entry that only the other filter has, and swapping the two sides changes the answer. Filters with different ignore entries should always compare as different, whichever side is asked, so that a real change of filter is not missed.

CompareTo promises -1 when a list length differs, 1 when an entry of obj's list is missing here, and 0 otherwise. Its own comment admits the condition behind that: equal lengths plus every entry found means the same set only when both sides are free of repeats. Nothing in the method enforces this. The lookup runs one way, from obj's entries into this instance's lists, so an entry that exists only on this side is never noticed if a repeat on obj's side makes up the length.

Take this with names {a,b} and obj with names {a,a}, the other lists being empty. The lengths are both 2, and both entries of obj are found here, so the present result is 0. Asked the other way round, this {a,a} against obj {a,b}, b is not found and the result is 1. The same pair is therefore "same" or "different" depending on which side does the asking. With the additional lookup, the first call gets past the existing loops, then finds that b is missing from obj's names and returns 1. The second still returns 1 from the existing check.

I want to close the gap by also walking this side's entries and looking each one up in obj's lists, for names, prefixes and appendixes alike. Placing this just before the final return 0 means that any comparison already answering -1 or 1 keeps its answer; only a false 0 can become 1. I use 1 because it already stands for a missing entry. Plain loops match the way the method is written, and these lists are probably short, so the repeated Contains calls should not matter.

An alternative is to strip repeats from both sides before comparing. That would also turn {a,a} against {a} from -1 into 0, which changes an answer that is not part of this problem, and it would build temporary lists on every call. Rejecting repeats when a list is assigned is worse still, as it would alter what callers may store. Hotfolder holds its filter as an IFileFilter, so the other side of a comparison need not be this class anyway, and the comparison should not depend on how that side treats repeats.

The comment on CompareTo has to follow, because the missing-entry rule now covers both sides and no longer leans on repeat-free lists. A test should pin {a,b} against {a,a} as 1 in both directions, and do so for each of the three lists separately, since each has its own loop. It should also hold {a,b} against {b,a} at 0, {a,a} against {a} at -1, and {a,a,b} against {a,b,b} at 0, because those last two lists have equal lengths and contain the same distinct entries.

@@ -120,10 +120,11 @@
         #region IComparable Members
 
         /// <summary>
-        /// Returns -1 when any list length differs, 1 when an entry of obj's list is missing here,
-        /// and 0 otherwise. For example, this {a,b} against obj {b,a} gives 0, while obj {a,c}
-        /// gives 1. When both sides are free of repeats, equal lengths plus every entry found means
-        /// the same set, and order is ignored. obj is cast with as, so it has to implement
+        /// Returns -1 when any list length differs, 1 when an entry of either side's list is missing
+        /// from the other side's, and 0 otherwise. For example, this {a,b} against obj {b,a} gives 0,
+        /// while obj {a,c} gives 1. Lists may hold repeats, so entries are looked up in both
+        /// directions: this {a,b} against obj {a,a} gives 1, and so does the reverse. Order is
+        /// ignored. obj is cast with as, so it has to implement
         /// IFileFilter.
         /// </summary>
         public virtual int CompareTo(object obj)
@@ -157,6 +158,32 @@
             foreach (string item in comparer.AppendixIgnoreFilters)
             {
                 if (!(AppendixIgnoreFilters.Contains(item)))
+                {
+                    return 1;
+                }
+            }
+
+            // Equal lengths do not rule out repeats in obj's lists, which could hide an entry
+            // that exists only here, so the entries of this side are looked up as well.
+            foreach (string item in this.NameIgnoreFilters)
+            {
+                if (!(comparer.NameIgnoreFilters.Contains(item)))
+                {
+                    return 1;
+                }
+            }
+
+            foreach (string item in PrefixIgnoreFilters)
+            {
+                if (!(comparer.PrefixIgnoreFilters.Contains(item)))
+                {
+                    return 1;
+                }
+            }
+
+            foreach (string item in AppendixIgnoreFilters)
+            {
+                if (!(comparer.AppendixIgnoreFilters.Contains(item)))
                 {
                     return 1;
                 }
